When an update is refused because the record's cheque series is already in use, the page option the user changed stays as they left it on the form. Every further save is then refused until they work out which option caused it and set it back by hand. After a refusal, the form should show that option as it is stored, so the user's other changes can be saved.

Before an update, the handler compares the number of PayPages rows for the current Guide with the state of the WGcbxUJPhzDhNvQC0Py option, read as 0 or 1. If they differ, it looks for a PayPagesSers row whose Remainder is not Max1, and then for any ChkPays row. Either one leads to the same message and a cancelled update. Nothing touches the option itself, so the form still holds the value that was just rejected. Pressing save again repeats the comparison and ends in the same refusal, even if the user only wants to keep some unrelated change.

The handler already has what it needs to correct this. The PayPages count is the stored side of the comparison: rows mean the option is on, no rows mean it is off. I keep that count in a variable and, on refusal, set the option to whether the count is above zero. Flipping the current check would be shorter, but it is wrong for a count of 2 with the option ticked: the comparison sees a mismatch there, and a flip would untick an option whose rows exist. Reloading the whole record would also bring the stored value back, but it would discard the user's other input, which is exactly what should survive.

Take a record with one PayPages row and one ChkPays row, where the user clears the option. The comparison is 1 against 0, so today the message appears, the update is cancelled and the box stays clear; the next save meets 1 against 0 again. With the change, the message and the cancel are the same, but the box is ticked afterwards, so the next save compares 1 with 1 and this handler lets it through. In the other direction, with no PayPages rows, a ticked option and a used series, the box goes back to clear and the next comparison is 0 against 0.

The two refusal branches do the same thing, and adding the restore to both would duplicate it, so I move the two queries into one private check joined with a short-circuit or. The ChkPays query still runs only when the PayPagesSers one finds nothing. For the write I go through the list view's item collection by key, since the panel's own indexer is only read here. Setting the check should raise the list's ItemChecked event, so fields that depend on this option probably follow it back; that is worth confirming on the running form. A count above 1 still never equals a ticked option, so such a record with a used series stays refused, as it is now.

A test should pin down both directions above, checking that the update is cancelled and that the option then matches the stored rows. It should also cover a changed option on a record whose series is unused: that update must go ahead with the user's new value left alone. The description at the top of the file mentions the refusal, so I extend it to say what happens to the option.

@@ -4,7 +4,8 @@
  * combo boxes and attaches the handlers that link option checks to field visibility and required
  * flags. The two account search boxes fill each other in when one gets focus while it is empty.
  * Before an update, a change to one page option is refused if the record's cheque series is
- * already in use, and both insert and update set the hidden bond-type number to 3.
+ * already in use, and the option is then put back to its stored state. Both insert and update set
+ * the hidden bond-type number to 3.
  */
 using System;
 using System.Data;
@@ -70,21 +71,26 @@
 
         private void NotePaperAdministration_BeforeDataUpdate(object sender, CancelEventArgs e)
         {
-            if (SpFun.GetNumber("Select Count(*) From PayPages Where Guide = '" + base.CurrentGuide + "'", DataAccessingType.Default) != Convert.ToDouble( PnlOptions["WGcbxUJPhzDhNvQC0Py"].Checked))
+            const string pagesOption = "WGcbxUJPhzDhNvQC0Py";
+            double pageCount = SpFun.GetNumber("Select Count(*) From PayPages Where Guide = '" + base.CurrentGuide + "'", DataAccessingType.Default);
+            if (pageCount != Convert.ToDouble(PnlOptions[pagesOption].Checked) && IsChequeSeriesInUse())
             {
-                // The update is cancelled if any series row has Remainder different from Max1, or
-                // if that test passes but any ChkPays row exists for the record.
-                if (SpFun.GetNumber("Select Count(*) From PayPagesSers Where Remainder <> Max1 And Guide = '" + base.CurrentGuide + "'", DataAccessingType.Default) > 0)
-                {
-                    SpFun.MsgBox("AXtwh16AVb78J6YndLmh");//در این باسند یکی از سری چک ها استفاده شده و قابل حذف نمی باشد
-                    e.Cancel = true;
-                }
-                else if (SpFun.GetNumber("Select Count(*) From ChkPays Where Guide = '" + base.CurrentGuide + "'", DataAccessingType.Default) > 0)
-                {
-                    SpFun.MsgBox("AXtwh16AVb78J6YndLmh");//در این باسند یکی از سری چک ها استفاده شده و قابل حذف نمی باشد
-                    e.Cancel = true;
-                }
+                SpFun.MsgBox("AXtwh16AVb78J6YndLmh");//در این باسند یکی از سری چک ها استفاده شده و قابل حذف نمی باشد
+                e.Cancel = true;
+                // The option goes back to what the stored rows say, so the user's other changes
+                // can be saved on the next attempt.
+                PnlOptions.MyView.Items[pagesOption].Checked = (pageCount > 0);
             }
+        }
+
+        /// <summary>
+        /// The series counts as used if any series row has Remainder different from Max1, or if
+        /// that test finds nothing but any ChkPays row exists for the record.
+        /// </summary>
+        private bool IsChequeSeriesInUse()
+        {
+            return SpFun.GetNumber("Select Count(*) From PayPagesSers Where Remainder <> Max1 And Guide = '" + base.CurrentGuide + "'", DataAccessingType.Default) > 0
+                || SpFun.GetNumber("Select Count(*) From ChkPays Where Guide = '" + base.CurrentGuide + "'", DataAccessingType.Default) > 0;
         }
 
         void LoadPanels()
